The `Fire` helper in the player tests always holds the right stick for the same three frames. So no test can check what happens over a longer hold: whether shots keep coming on the cooldown, and whether they stop once the stick is let go. Tests should be able to choose the hold time, and one case should cover this.

Right now `Fire` sets the axis, runs 0.05 s, resets the axis to 0 and then runs `wait`. The hold is fixed, so every test that uses the helper fires a short tap. Only `TheRightStickFiresPlayerBulletsOnTheCooldownAtTheTarget` holds the stick for longer, and it does so by hand with `SetAxis` and `Run`. That test sees the outcome of the longer hold only through the target's health and the combat enter and exit counts. Nothing checks directly that releasing the stick stops new bullets.

I want the hold to be an optional last parameter of `Fire`, defaulting to 0.05f. Every current call keeps its meaning and no call site has to change. I considered a separate hold-and-fire helper, but that would duplicate the same four lines. The comment above `Fire` becomes false once the hold varies, so it has to say that three frames is only the default.

The new case fires straight up with `Right-Vertical`, because `BulletsFlyUntilTheirReleaseTimeAndGoBackToThePool` already shows that path is clear for 20 units. It holds for 0.5 s with no wait afterwards. It asserts that more than one bullet exists, then runs 0.3 s more and asserts the count has not changed. The timing has to avoid the release time. The bullet test shows a bullet is still active at 0.5 s and gone by 1 s. In the new case the first bullet leaves at about 0 s, and the check comes at about 0.8 s, so no bullet should have been returned to the pool yet. A falling count would therefore not hide an extra shot.

Take `Fire("Right-Vertical", 1, 0)`. With the present lines and the new default alike, it holds for 0.05 s and, as the bullet test shows, yields a single bullet. With the new call `Fire("Right-Vertical", 1, 0, 0.5f)`, the stick stays down for 0.5 s. The cooldown test gets three hits on the target from about 0.95 s of holding, so 0.5 s should give at least two bullets. The count then stays fixed for the 0.3 s after release. No existing check is loosened.

@@ -44,11 +44,11 @@
             return UnityEngine.Object.FindObjectsOfType<BulletController>();
         }
 
-        // Holds the stick for three frames, then lets go and waits.
-        private static void Fire(string axis, float value, float wait)
+        // Holds the stick for the given time, three frames by default, then lets go and waits.
+        private static void Fire(string axis, float value, float wait, float hold = 0.05f)
         {
             EngineHost.SetAxis(axis, value);
-            EngineHost.Run(0.05f);
+            EngineHost.Run(hold);
             EngineHost.SetAxis(axis, 0);
             EngineHost.Run(wait);
         }
@@ -153,6 +153,21 @@
             // The next shot reuses the same pooled bullet instead of making a new one.
             Assert.Same(bullet, Bullets().Single());
             Assert.True(bullet.transform.position.x < player.transform.position.x);
+        }
+
+        [Fact]
+        public void HoldingTheRightStickKeepsFiringAndLettingGoStops()
+        {
+            NewPlayer();
+            EngineHost.Run(0.1f);
+            Fire("Right-Vertical", 1, 0, 0.5f);
+            var held = Bullets().Length;
+            // Half a second of holding outlasts the cooldown, so more than one shot goes out.
+            Assert.True(held > 1);
+            EngineHost.Run(0.3f);
+            // Once the stick is let go no further shot follows, and none has reached its release
+            // time yet.
+            Assert.Equal(held, Bullets().Length);
         }
 
         [Fact]
